Saving an order can lose data without the caller finding out. Text longer than its column allows is cut with no trace at all, and a column that cannot be exported leaves only a warning in the server log. The reply to SaveOrder should carry a DataTable named ExportRemarks with one row per affected value: element, line number, column, whether it was omitted or shortened, the value and what was written. It should be empty when there is nothing to report. The order file, the log warnings and the handling of failed saves stay as they are.

The save handler reduces everything that happens to the individual values to one boolean, iSaved. _SaveOrder and _SaveOrderLines both go on when a column cannot be written, which is sensible, because one bad column should not block an order. The consequence is that a save counts as successful even when the file holds less than the caller sent, and nothing in these lines tells the caller so.

I see three ways in which a value gets lost. The first is the cut in the value-level _XmlWriteElm: when length is above zero and the trimmed string is longer, Substring shortens it and the method carries on as if nothing had happened. No log line accompanies it, so this is the worst of the three.

The second is the false result from the row-level _XmlWriteElm, for instance when there is no column definition or when a conversion fails. Both loops log a warning with the column name, but the warning has neither the value nor the line number. Someone with access to the server log can learn that an orderline column was not exported, but not on which line.

The third is the special treatment of InvoiceCustomerNo and InvoCust. The value is read with "as int?", so anything that is not a boxed int yields null and is replaced by DBNull. The row-level method reports true for DBNull without writing, so not even the warning appears. A customer number that arrives as text or as a long disappears completely.

Take the text "  abcdefg " in a column of size 5 on the third order line. Today it is trimmed to "abcdefg", cut to "abcde", written, and true comes back; no one hears about the missing "fg". With the new lines the same "abcde" is written, and the table gets a row with OrderLine, 3, the column name, Shortened, "abcdefg" and "abcde". A number converted for a text column goes the same way: 123456 at size 5 is written as "12345", which looks like a perfectly valid number and is therefore the more dangerous case.

The second example is an InvoCust holding the string "1042". Today invoCust is null, the cell becomes DBNull and no element is written. That outcome stays, but a row with OrderHead, 0, InvoCust, Omitted and "1042" now says what happened. An int 1042 is untouched by this branch and gives no remark from it. An int 0 is still cleared, and I deliberately do not report it, since zero or below reads as no customer at all.

I could turn these cases into exceptions, or add a strict mode that rejects the order. That would make saves fail that succeed today, and the existing choice to continue past a bad column is clearly intended. Adding more log lines is the other obvious route, but the log serves whoever runs the server, while the person who can correct the order is on the calling side. Returning the information with the reply fits better.

For the form I choose a DataTable. The order data already arrives as DataTables, so a caller of this service knows how to read one, and it should pass through the message layer without a new type being known on both ends. I give the table a name, because an unnamed DataTable cannot be serialized. It always has the same six columns, also when it has no rows, so a caller can bind or count it without a special case.

The collecting goes into a small private nested class that knows the current element and line. _SaveOrder sets OrderHead with line 0, and _SaveOrderLines sets OrderLine with a counter that starts at 1 and rises for each row it writes. That keeps the signatures down to a single extra parameter, and neither the loops nor the writing methods have to pass positions around.

The value-level method does not get the collector. It knows only the element name, which is table-qualified, whereas the caller wants the name of the column in the table that was sent. So it hands the full text back through an out parameter, and the row-level method, which has the column index, creates the remark. It does so only after the write has succeeded. If the write fails after the cut, the value is reported by the loop as omitted, and not as shortened as well.

Blank values need care. A column without a definition returns false for every row, whether or not there is anything in it, and an empty string fails conversion to a number. Neither loses content, so the collector skips values whose text is null, empty or white space. That also covers DBNull, whose text is empty, and it keeps the invoice customer case from being reported twice: once the cell has been cleared, a later false result has nothing left to add. The warnings in the log still appear as they do now.

There are limits worth stating. Values in the head row can be replaced before they are written, as the parameter for language mappings suggests, so a remark shows the value as it stands when the write is attempted. Surrounding white space removed by Trim is not reported, since the full text is taken after trimming. An order with many lines and an undefined column gets one remark per filled cell, the same order of magnitude as the warnings already logged.

The reply entry is assigned once the lines are written, inside the branch that runs only when a head row was found. Finishing the document can still fail after that, but then the caller presumably gets the exception and not a reply to read. The entry is additional, so a client that does not look for ExportRemarks should notice nothing, although I still have to check that no client rejects unknown body entries. The adapter constructs OrderService with the server and itself, and the constructor does not change.

A test should save an order with one text that is too long on the second of two lines and check for exactly one row with line 2, both texts and the remark Shortened, along with the same cut text in the file. A text of exactly the allowed length must give no row. Further cases are a filled column without a definition, the same column left blank, InvoCust as text, as 0 and as a positive int, and a clean order that returns the table with its columns and no rows.

@@ -254,15 +254,21 @@
 					// Start order root element.
 					orderWriter.WriteStartElement("ORDERS");
 
+					var remarks = new ExportRemarks();
+
 					// Save the order
-					iSaved = _SaveOrder(languageMappings, orderWriter, orderBDT, database.Model.GetTable("Ord"));
+					iSaved = _SaveOrder(languageMappings, orderWriter, orderBDT, database.Model.GetTable("Ord"), remarks);
 
 					// Lines are written only when a head row was found; either way the root
 					// element is closed and the document is finished.
 					if (iSaved)
 					{
 						// Save order lines
-						iSaved = _SaveOrderLines(orderWriter, orderLinesBDT, database.Model.GetTable("OrdLn"));
+						iSaved = _SaveOrderLines(orderWriter, orderLinesBDT, database.Model.GetTable("OrdLn"), remarks);
+
+						// Tell the caller which values the file lacks or holds in a shortened form;
+						// the table is returned without rows when there are none.
+						response.Body["ExportRemarks"] = remarks.Table;
 					}
 
 					// End order root element.
@@ -320,12 +326,72 @@
 		}
 
 		/// <summary>
+		/// Collects the values that SaveOrder leaves out of the file or cuts to the column size, one
+		/// table row per value. The position set by Begin applies to every remark added after it.
+		/// </summary>
+		private sealed class ExportRemarks
+		{
+			private string _element;
+			private int _lineNo;
+
+			public ExportRemarks()
+			{
+				// The table needs a name, since an unnamed DataTable can't be serialized.
+				Table = new DataTable("ExportRemarks");
+				Table.Columns.Add("Element", typeof(string));
+				Table.Columns.Add("LineNo", typeof(int));
+				Table.Columns.Add("Column", typeof(string));
+				Table.Columns.Add("Remark", typeof(string));
+				Table.Columns.Add("Value", typeof(string));
+				Table.Columns.Add("WrittenValue", typeof(string));
+			}
+
+			/// <summary>
+			/// The remarks in the order they were added.
+			/// </summary>
+			public DataTable Table { get; }
+
+			/// <summary>
+			/// Sets the element that is being written; lineNo is 0 for the order head and counts
+			/// from 1 for the order lines.
+			/// </summary>
+			public void Begin(string element, int lineNo)
+			{
+				_element = element;
+				_lineNo = lineNo;
+			}
+
+			/// <summary>
+			/// Adds a remark for a value that is missing in the file; empty and blank values are
+			/// ignored, because nothing is lost with them.
+			/// </summary>
+			public void AddOmitted(string column, object value)
+			{
+				// DBNull has an empty text, so it is covered by the same check.
+				var text = _ToXmlString(value);
+				if (string.IsNullOrWhiteSpace(text)) return;
+
+				Table.Rows.Add(_element, _lineNo, column, "Omitted", text, DBNull.Value);
+			}
+
+			/// <summary>
+			/// Adds a remark for a text of which only the first length characters were written.
+			/// </summary>
+			public void AddShortened(string column, string text, int length)
+			{
+				Table.Rows.Add(_element, _lineNo, column, "Shortened", text, text.Substring(0, length));
+			}
+		}
+
+		/// <summary>
 		/// Writes only the first row of the order table as one OrderHead element and returns false
 		/// when there is no row; the finally still closes OrderHead, so an empty element is written
 		/// before the caller deletes the file.
 		/// </summary>
-		private static bool _SaveOrder(LanguageMappings languageMappings, XmlWriter writer, BrowseDataTable order, TableDef defOrder)
-		{
+		private static bool _SaveOrder(LanguageMappings languageMappings, XmlWriter writer, BrowseDataTable order, TableDef defOrder, ExportRemarks remarks)
+		{
+			remarks.Begin("OrderHead", 0);
+
 			try
 			{
 				writer.WriteStartElement(@"OrderHead");
@@ -363,12 +429,17 @@
 						// Any value that is not a boxed int above zero becomes DBNull, which
 						// _XmlWriteElm treats as empty, so the element is left out.
 						var invoCust = data[dataColumn] as int?;
+						// A number of another type, e.g. the text "1042", is lost here, while an int
+						// of zero or below only means that there is no invoice customer.
+						if (invoCust == null) remarks.AddOmitted(dataColumn.ColumnName, data[dataColumn]);
 						if (invoCust == null || invoCust <= 0) data[dataColumn] = DBNull.Value;
 					}
 
-					// A column that can't be written only logs a warning; the head is still saved.
-					if (!_XmlWriteElm(writer, defOrder, dataColumn.ColumnName, data))
-					{
+					// A column that can't be written only adds a remark and logs a warning; the head
+					// is still saved.
+					if (!_XmlWriteElm(writer, defOrder, dataColumn.ColumnName, data, remarks))
+					{
+						remarks.AddOmitted(dataColumn.ColumnName, data[dataColumn]);
 						Logging.Log(LogContent.Warning, "The order column '" + dataColumn.ColumnName + "' couldn't be exported.");
 					}
 				}
@@ -385,20 +456,25 @@
 		/// Writes one OrderLine element per row and always returns true, so an order without lines
 		/// is still saved.
 		/// </summary>
-		private static bool _SaveOrderLines(XmlWriter writer, BrowseDataTable orderlines, TableDef defOrderlines)
-		{
+		private static bool _SaveOrderLines(XmlWriter writer, BrowseDataTable orderlines, TableDef defOrderlines, ExportRemarks remarks)
+		{
+			// Numbers the lines in the order they are written, so a remark can point to its line.
+			int lineNo = 0;
+
 			orderlines.FetchNone();
 
 			while (orderlines.FetchNext())
 			{
+				remarks.Begin("OrderLine", ++lineNo);
 				writer.WriteStartElement(@"OrderLine");
 
 				var data = orderlines.Current;
 
 				foreach (DataColumn dataColumn in orderlines.Columns)
 				{
-					if (!_XmlWriteElm(writer, defOrderlines, dataColumn.ColumnName, data))
-					{
+					if (!_XmlWriteElm(writer, defOrderlines, dataColumn.ColumnName, data, remarks))
+					{
+						remarks.AddOmitted(dataColumn.ColumnName, data[dataColumn]);
 						Logging.Log(LogContent.Warning, "The orderline column " + dataColumn.ColumnName + " couldn't be exported.");
 					}
 				}
@@ -412,10 +488,13 @@
 		/// <summary>
 		/// Converts value to the field type, trims strings and cuts them to length, and writes the
 		/// result as element name; conversion or write failures are logged and reported as false
-		/// rather than thrown.
-		/// </summary>
-		private static bool _XmlWriteElm(XmlWriter writer, string name, Type fieldType, int length, object value)
-		{
+		/// rather than thrown. When a string is cut, uncut returns its full trimmed text, otherwise
+		/// null; it only matters when the result is true.
+		/// </summary>
+		private static bool _XmlWriteElm(XmlWriter writer, string name, Type fieldType, int length, object value, out string uncut)
+		{
+			uncut = null;
+
 			// Null values are rejected before the try, so they throw instead of returning false;
 			// the row-level overload filters them out first.
 			if (value == null || value == DBNull.Value) throw new ArgumentException("Value cannot be null or DBNull.", "value");
@@ -451,7 +530,11 @@
 						valueString = valueString.Trim();
 						// A length of zero or less means no limit; e.g. length 5 turns "  abcdefg
 						// " into "abcdefg" and then into "abcde".
-						if (length > 0 && valueString.Length > length) valueString = valueString.Substring(0, length);
+						if (length > 0 && valueString.Length > length)
+						{
+							uncut = valueString;
+							valueString = valueString.Substring(0, length);
+						}
 						value = valueString;
 					}
 				}
@@ -473,9 +556,11 @@
 		/// <summary>
 		/// Finds the column definition by AltName, then by Name, reads the row's value under either
 		/// name and writes it under a table-qualified element name; returns true without writing
-		/// for null or DBNull, and false when no definition or no matching column exists.
-		/// </summary>
-		private static bool _XmlWriteElm(XmlWriter writer, TableDef tableDef, string name, DataRow row)
+		/// for null or DBNull, and false when no definition or no matching column exists. A value
+		/// that is written in a shortened form is added to remarks; a false result is left to the
+		/// caller to report.
+		/// </summary>
+		private static bool _XmlWriteElm(XmlWriter writer, TableDef tableDef, string name, DataRow row, ExportRemarks remarks)
 		{
 			// Get table definition identified by column AltName or Name
 			ColumnDef columnDef = tableDef.GetColumnDefByAltName(name) ?? tableDef.GetColumnDefByName(name);
@@ -512,7 +597,20 @@
 					{
 						// The definition's Size becomes the string length limit and its Type the
 						// conversion target.
-						return _XmlWriteElm(writer, name, columnDef.Type, columnDef.Size, value);
+						string uncut;
+						if (!_XmlWriteElm(writer, name, columnDef.Type, columnDef.Size, value, out uncut))
+						{
+							return false;
+						}
+
+						// The remark names the column of the received table, since the caller knows
+						// that name and not the element name used in the file.
+						if (uncut != null)
+						{
+							remarks.AddShortened(row.Table.Columns[iDx].ColumnName, uncut, columnDef.Size);
+						}
+
+						return true;
 					}
 					catch (Exception ex)
 					{
